Queuing the all-communities selected measures report sends the request the moment Queue is pressed. The user never gets to check what is about to run: which type of measure, how many hand-picked measures or patient lists, which date range and baseline, or whether a provider or location taxonomy is still attached from an earlier choice. A wrong report is only found after it has been queued under its file name. Before anything is queued, the user should see a readable summary of the choices and be able to go back and change them without losing anything.

Today SelectedMeasuresAllCommunitiesQueueReport runs a fixed chain of checks. Each failure shows a message and returns. When every check passes, it builds addPiece, the '|'-delimited request that begins with "BGPG <year> ALL REPORT^|", and hands it straight to Rd.CheckTable inside the try block. Nothing between building the string and that call involves the user. The only feedback is "Report has been queued" afterwards, and by then the request has already been sent.

The request is also hard for a person to check by reading. Its pieces are codes, not the text the user picked. The type of measure is cut to one character, the output, patient and list types are the part before "-", and the date range is the part before ")". Provider and taxonomy are the first item's text from their list views. Measures and patient lists become "*a*b" runs. A confirmation that showed addPiece itself would not help anyone, so the summary has to be built from what the user actually sees.

I build the summary from the controls' display texts: the full Text of SelectedMeasuresAllCommunitiesTypeOfMeasure, DateRange, PatientType, ListType and OutputType, the file name the user typed, and the Value of the run date picker. The report end follows the same rule QueueReport already applies to daterange. Code "5" uses a full date, so the summary shows the report picker's short date. Any other code sends only a year, so the summary shows only the year. The baseline is shown as a year, matching how baseLineDate is built from Value.Year.

Counts are the useful part for measures and patient lists. Both loops already keep a counter named cnt that is incremented for every entry and never read afterwards; it is declared inside the if block and dies with it. I replace each with a counter declared next to the string it goes with, measureCount beside measure and patientListCount beside patientlists, so the values are still in scope when the summary is built. The strings themselves are built exactly as before, so the measure and patient list pieces of the request do not change.

Types other than "S" need their own wording. For those, measure stays null and the server decides the set from the type code, so a count of zero would be misleading. The summary says "All measures for this type" instead. Patient lists read "None" when the Yes check is off, because in that case nothing is sent for them even if lists were picked earlier. When Yes is checked, validation has already made sure lists were chosen, so the count is shown.

For provider and location taxonomy I show only "Selected" or "None". The first column of those list views is built from a field named BMXIEN, so the text QueueReport reads from Items[0] is probably an internal number, not a name a user would recognise. I would rather not guess at the list view's sub-item layout just to print a name. What matters most is that the user notices a provider or taxonomy is attached at all. A provider picked earlier is still sent when the list type is not "P", and a taxonomy is sent whenever the list has an item. Both are easy to overlook, and the summary makes them visible.

The confirmation is a MessageBox with Yes and No, in keeping with the "Start Over?" prompt this tab already uses for patient lists. It comes after addPiece is built and before the try block. The earlier validation messages still appear first and in the same order, so an invalid form never reaches the confirmation. Any answer other than Yes returns before Rd.CheckTable. No message is shown, the Queue button stays enabled and the reset is not called, so every choice stays on the tab for correction. On Yes the flow is unchanged: the same call, the same success message, GetReportStatus, reset and tab selection, and the same catch into Ru.GenericError.

I considered asking before the checks, or folding the confirmation into the validation chain. Both would mean summarising values that might still be rejected, such as a duplicate file name or an invalid baseline. Placing it last means the user only confirms something that will actually be sent. I also considered making confirmation optional with a checkbox. That would need a new control in the designer, which this file does not own, so I keep it unconditional.

The summary builder becomes its own private method next to QueueReport, rather than a long concatenation inside it. QueueReport is already long, and the builder reads several controls directly. I pass it the values QueueReport has already worked out (tom, daterange, the two counts, provider, taxonomy, filename) so it does not redo any parsing and cannot drift from what is sent. Lines are separated with "\n", which MessageBox renders as line breaks.

One edge case is culture. The short date and the run date's ToString follow the current culture, but they are only shown, never sent, so that does no harm here. The request still goes through Ru.VBDateConvertertoIFM and FileManYear exactly as before. Another edge case is an "S" selection that returns OK with no entries. The count then reads "0 selected", which is honest and exactly the kind of thing the user should see before queuing.

Take an example. The type is "S…" with three hand-picked measures, date range code "5", Patient Lists No, no provider and no taxonomy. Today, pressing Queue sends the request at once, with a measure piece of three "*"-prefixed segments and an empty patient list piece. After the change, the user first sees "Measures: 3 selected", "Report End:" with the report picker's short date, "Patient Lists: None", "Provider: None" and "Location Taxonomy: None". The request goes out only after Yes, and it is identical to what would have been sent before.

A second example: the type is a predefined one, Patient Lists Yes with two lists, list type not "P", but a provider left in the list view from earlier. Today that provider is sent silently. Now the summary shows "Measures: All measures for this type", "Patient Lists: 2 selected" and "Provider: Selected". Answering No leaves everything, including the provider, in place.

The comments need to match. The top-of-file description says queuing hands the request to Rd.CheckTable, and the doc comment on QueueReport says it queues once the checks pass. Both gain the confirmation step. A test should pin down four things. No returns without calling Rd.CheckTable and leaves Queue enabled. Yes produces the same addPiece as before for the same inputs. A non-"S" type shows no count. A failing validation still shows its own message and never reaches the confirmation.

@@ -7,7 +7,8 @@
  * measures, and measures must exist before patient lists can be picked. Changing the type of
  * measure, cancelling or queuing clears those fields through the reset methods. Queuing checks
  * every required input, joins them into one '|'-delimited request that begins with "BGPG <year>
- * ALL REPORT^" and hands it to Rd.CheckTable. The second tab fills its list views from site
+ * ALL REPORT^", shows the user a summary of the choices and, only if the user confirms, hands it
+ * to Rd.CheckTable. The second tab fills its list views from site
  * parameters the first time it is shown, then lets the user change them through searches.
  */
 #region Directives
@@ -335,7 +336,8 @@
         /// <summary>
         /// Checks the inputs in a fixed order and shows a message, then returns, at the first
         /// failure, before anything is queued. When every check passes it builds the request string
-        /// and queues it. On success the tab is reset.
+        /// and shows the user a summary of the choices. Only a Yes answer queues the request; No
+        /// returns with the tab as it is. On success the tab is reset.
         /// </summary>
         private void SelectedMeasuresAllCommunitiesQueueReport()
         {
@@ -351,6 +353,8 @@
             }
 
             string measure = null;
+            // Counted for the summary shown before queuing; only used when tom is "S".
+            int measureCount = 0;
             // For "S", measures are joined as "*m1*m2". For other types measure stays null and its
             // piece is sent empty, since the server set is implied by the type.
             if (tom == "S")
@@ -363,11 +367,10 @@
                 }
 
 
-                int cnt = 0;
                 foreach (string s in SelectedMeasuresAllCommunitiesMeasures)
                 {
                     measure += "*" + s;
-                    cnt++;
+                    measureCount++;
                 }
             }
             // An empty range code means no date range was chosen.
@@ -465,6 +468,8 @@
             }
             //Include Patient Lists
             string patientlists = null;
+            // Counted for the summary shown before queuing.
+            int patientListCount = 0;
             // With Yes checked, lists must have been chosen. They are joined as "*l1*l2"; with No
             // checked the piece is sent empty.
             if (SelectedMeasuresAllCommunitiesPatientListsYes.Checked)
@@ -476,11 +481,10 @@
                     return;
                 }
 
-                int cnt = 0;
                 foreach (string s in SelectedMeasuresAllCommunitiesPatientLists)
                 {
                     patientlists += "*" + s;
-                    cnt++;
+                    patientListCount++;
                 }
 
             }
@@ -500,6 +504,16 @@
             // shifts every later piece.
             string addPiece = "BGPG " + SelectedYear + " ALL REPORT^|" + tom + "|" + daterange + "|" + d + "|" + baseLineDate + "|" + endDate + "|" + patType + "|" + listtype + "|" + provider +
                 "|" + type + "|" + patientlists + "|" + measure + "|" + taxonomy + "|" + filename + "|" + logic.ToString();
+            // Nothing is queued until the user confirms the summary. No leaves every choice on the
+            // tab as it is, so the user can correct it and queue again.
+            DialogResult confirm = MessageBox.Show("Queue the report with these choices?\n\n" +
+                SelectedMeasuresAllCommunitiesQueueSummary(tom, daterange, measureCount, patientListCount, provider, taxonomy, filename),
+                "Confirm", MessageBoxButtons.YesNo);
+            if (confirm != DialogResult.Yes)
+            {
+                return;
+            }
+
             string table = "SelectedMeasuresAllCommunities";
 
             try
@@ -523,6 +537,57 @@
                 // sets ShutdownNow.
                 ShutdownNow = Ru.GenericError(ex, addPiece);
             }
+        }
+        /// <summary>
+        /// Builds the text shown to the user before the report is queued. It uses the display
+        /// texts of the option lists rather than the codes sent in the request, so the user sees
+        /// the same wording they picked from. Values already worked out by QueueReport are passed
+        /// in so the summary matches what is sent.
+        /// </summary>
+        private string SelectedMeasuresAllCommunitiesQueueSummary(string tom, string daterange, int measureCount, int patientListCount, string provider, string taxonomy, string filename)
+        {
+            // Predefined types send no measure piece; the server set follows from the type.
+            string measures;
+            if (tom == "S")
+            {
+                measures = measureCount.ToString() + " selected";
+            }
+            else
+            {
+                measures = "All measures for this type";
+            }
+
+            // Same rule as the end date in QueueReport: code "5" uses a full date, others a year.
+            string endDate;
+            if (daterange == "5")
+            {
+                endDate = SelectedMeasuresAllCommunitiesReportYear.Value.ToShortDateString();
+            }
+            else
+            {
+                endDate = SelectedMeasuresAllCommunitiesReportYear.Value.Year.ToString();
+            }
+
+            string patientLists = "None";
+            if (SelectedMeasuresAllCommunitiesPatientListsYes.Checked)
+            {
+                patientLists = patientListCount.ToString() + " selected";
+            }
+
+            string summary = "Type of Measure: " + SelectedMeasuresAllCommunitiesTypeOfMeasure.Text + "\n" +
+                "Measures: " + measures + "\n" +
+                "Date Range: " + SelectedMeasuresAllCommunitiesDateRange.Text + "\n" +
+                "Report End: " + endDate + "\n" +
+                "Baseline Year: " + SelectedMeasuresAllCommunitiesBaseLineYear.Value.Year.ToString() + "\n" +
+                "Patient Type: " + SelectedMeasuresAllCommunitiesPatientType.Text + "\n" +
+                "List Type: " + SelectedMeasuresAllCommunitiesListType.Text + "\n" +
+                "Provider: " + (string.IsNullOrEmpty(provider) ? "None" : "Selected") + "\n" +
+                "Patient Lists: " + patientLists + "\n" +
+                "Location Taxonomy: " + (string.IsNullOrEmpty(taxonomy) ? "None" : "Selected") + "\n" +
+                "Output Type: " + SelectedMeasuresAllCommunitiesOutputType.Text + "\n" +
+                "File Name: " + filename + "\n" +
+                "Run Date: " + SelectedMeasuresAllCommunitiesRunDate.Value.ToString();
+            return summary;
         }
         #endregion
         #region OtherGPRAPerformanceReport
